The main window marks a device offline as soon as it misses a single scan round. On Wi-Fi, phones and laptops that doze often skip one reply, so devices that are really still connected flicker between online and offline every few seconds. Every round also redraws every device that is already offline. Devices that have answered since the window opened should only be shown as offline after missing several rounds in a row. Devices that have not answered at all should still go offline after the first round, and the list should only be redrawn when a status actually changes.

Today `ScanRounds` clears `_seen`, runs `_scanner.Scan` on the saved interface and then walks every entry in `_devices` whose MAC address is not in `_seen`. Each such device gets `Status = DeviceStatus.Offline` and an `UpdateItemAppearance` call through `SafeInvoke`. That happens on every round, for every missing device, whether or not it was already offline. So offline status means exactly "did not answer in the last round", with a pause of `PauseBetweenRounds` (5000 ms) between rounds.

That is too strict for a wireless network. A phone in power-saving mode, or a packet lost on a busy channel, makes one round miss a device that is plainly still there. The next round it answers again, `scanner_AddressScanned` replaces the entry with the fresh `e.Device`, and the list flips back. The user watching the window sees devices blinking offline and online, which defeats the point of a monitor.

What I want is a per-device count of consecutive missed rounds. It starts at zero whenever the device answers, grows by one for every round it is absent, and turns the device offline only when it reaches a threshold. I'll make the threshold a constant, `MissedRoundsBeforeOffline`, set to 3, next to `PauseBetweenRounds`, so the tolerance is about three rounds and the pauses between them. I considered adding a user setting instead. `Settings.Default` is backed by a settings file I should not reshape for this, so a constant is the honest first step.

The counts live in a new `Dictionary<string, int> _missedRounds` keyed by MAC address. Like `_devices` and `_seen`, it is touched only by the scanning thread. `scanner_AddressScanned` is raised from inside `_scanner.Scan`, which runs on that thread, so no locking is needed. The handler gains one line that sets the count for the device's MAC to zero.

There is an edge case in devices loaded from storage in `FormConnections_Load`. They sit in `_devices` but have never answered in this run, and their stored status may well be stale. For them, tolerating three missed rounds would only keep an outdated "online" on screen for longer. So a device with no entry in `_missedRounds` counts as overdue immediately and goes offline after the first round, exactly as today. Only devices that have answered at least once since the window opened get the grace period. That check needs the "has it ever answered" fact, and the dictionary gives it for free: a missing key means never answered.

The counting moves out of the loop into `MarkMissingDevices`, with a small helper `IsOverdue` that does the lookup and increment. That keeps `ScanRounds` reading as scan, mark, pause. The helper only stores an increment while the count is still below the threshold. That way a device that stays away for hours does not keep growing its counter, and the value never means more than "at least the threshold".

While I'm reworking that loop, I'll also skip a device whose `Status` is already `DeviceStatus.Offline`. Today every round sends one UI invoke per offline device even though nothing changed. With the check, the list is redrawn only on the transition to offline. The transition back to online still goes through `UpdateDevice` in the handler, because the scanner hands over a fresh device object whose status it has set. If a stored device was saved as offline, nothing is redrawn after the first round. The `UpdateDevice` call in Load has already drawn it with that status, so the list stays right.

Take a device that answers in round 1 and is missing in rounds 2, 3 and 4. Under the present lines it is offline after round 2. Under the new lines its count goes 0 after round 1, then 1 and 2 after rounds 2 and 3 with no change on screen, and reaches 3 after round 4, when it is marked offline and redrawn once. In rounds 5 and 6 nothing is redrawn for it. If it answers in round 7, the count drops back to zero. A stored device that never answers is offline after round 1 under both versions.

The `InvalidOperationException` filter on `_closed` still wraps the whole loop. Since `MarkMissingDevices` is called from inside it, an invoke that fails because the window is closing is still swallowed the same way. The class summary gets a sentence about the tolerance so the described behaviour matches.

A test should pin down three things. A device that has answered once stays online through two consecutive missed rounds and is offline after the third. A device that answers again resets its count, so it again needs three misses. A stored device that never answers is offline after the first round. It would also be worth asserting that an already-offline device causes no further appearance update in later rounds.

@@ -13,10 +13,17 @@
 namespace WifiCop {
     /// <summary>
     /// The main window: lists the stored devices, then scans the saved adapter's network in
-    /// rounds while it is open.
+    /// rounds while it is open. A device that has answered in this run is only shown as offline
+    /// after it misses several rounds in a row.
     /// </summary>
     public partial class FormConnections : Form {
         private const int PauseBetweenRounds = 5000;
+
+        /// <summary>
+        /// How many rounds in a row a device that has answered in this run may miss before it is
+        /// shown as offline; a single lost reply from a dozing phone should not flip its status.
+        /// </summary>
+        private const int MissedRoundsBeforeOffline = 3;
 
         private readonly Scanner _scanner = new Scanner();
 
@@ -29,6 +36,12 @@
         /// The MAC addresses that answered in the current round.
         /// </summary>
         private readonly HashSet<string> _seen = new HashSet<string>();
+
+        /// <summary>
+        /// For every device that answered at least once in this run, the number of rounds in a row
+        /// it has not answered since. Only the scanning thread touches it.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedRounds = new Dictionary<string, int>();
 
         /// <summary>
         /// Set when the window closes, which ends the rounds.
@@ -57,11 +70,7 @@
                 while (!_closed) {
                     _seen.Clear();
                     _scanner.Scan(Settings.Default.NetworkInterfaceId);
-                    // A listed device that did not answer in this round is offline.
-                    foreach (var device in _devices.Values.Where(d => !_seen.Contains(d.MacAddress)).ToList()) {
-                        device.Status = DeviceStatus.Offline;
-                        this.SafeInvoke(() => computersListControl.UpdateItemAppearance(device));
-                    }
+                    MarkMissingDevices();
                     Thread.Sleep(PauseBetweenRounds);
                 }
             }
@@ -70,11 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts a missed round for every listed device that did not answer in this round and
+        /// shows it as offline once it has missed too many. A device that has not answered even
+        /// once in this run is offline after its first missed round.
+        /// </summary>
+        private void MarkMissingDevices() {
+            foreach (var device in _devices.Values.Where(d => !_seen.Contains(d.MacAddress)).ToList()) {
+                if (!IsOverdue(device.MacAddress))
+                    continue;
+                // Only a change of status needs the list redrawn.
+                if (device.Status == DeviceStatus.Offline)
+                    continue;
+                device.Status = DeviceStatus.Offline;
+                this.SafeInvoke(() => computersListControl.UpdateItemAppearance(device));
+            }
+        }
+
+        /// <summary>
+        /// Records one more missed round for the address and tells whether it has now missed
+        /// enough rounds in a row to be offline.
+        /// </summary>
+        private bool IsOverdue(string macAddress) {
+            int missed;
+            if (!_missedRounds.TryGetValue(macAddress, out missed))
+                return true;
+            if (missed < MissedRoundsBeforeOffline)
+                _missedRounds[macAddress] = ++missed;
+            return missed >= MissedRoundsBeforeOffline;
+        }
+
         private void scanner_AddressScanned(object sender, AddressScannedEventArgs e) {
             var device = e.Device;
             bool firstTime = !_devices.ContainsKey(device.MacAddress);
             _devices[device.MacAddress] = device;
             _seen.Add(device.MacAddress);
+            // An answer ends any run of missed rounds.
+            _missedRounds[device.MacAddress] = 0;
             this.SafeInvoke(() => {
                 computersListControl.UpdateDevice(device);
                 // An unknown device seen for the first time in this run raises the alert dialog.
